When a stray closing marker matches an opening far out, pairing closes everything opened in between. With openings b and quote followed by closings b, quote, b, the first closing b ends the quote early, and the real closing quote is then removed as unmatched. Callers need a way to say which names are containers, compared without regard to case. A closing of any other name must not reach past an open container, and is removed if its opening lies outside. A container's own closing must still close everything left open inside it. Callers that name no containers must get today's result.

PairMarkers treats every name alike. When a closing does not pair at once, the while loop pops openings until one with the closing's identifier turns up, and everything popped on the way goes into skipped. The comment above the loop gives the case: with openings a, b, c and a closing a, names becomes [c, b] and all three leave the stack. That is right when c and b are small markers that somebody forgot to close. It is wrong when b is a large structure and the closing a is simply misplaced.

Take openings b and quote, followed by the closings b, quote, b. Under the present lines, the first closing b pops quote into skipped and then finds b. A closing quote is therefore added before that closing b, and both openings are gone from the stack. The real closing quote now finds nothing to match, and so does the last closing b. The header comment says that closings which match nothing are removed, so both of them go. The quote ends at the misplaced marker, and the text after it falls outside.

The loop has no information with which to avoid this, because it only compares identifiers. Which names are structural is knowledge of the markup language, so it has to come from the caller. A hard-coded list here would be a guess, and it would also change results for every existing caller. I therefore take the names as a second argument on an overload. The one-argument PairMarkers passes an empty array to it.

I prefer an overload to an optional parameter. Source calls with one argument would compile either way, but a method group converted to a delegate that takes only the node list would stop compiling if the sole method had two parameters. I have not checked whether any code does that. Keeping the one-argument signature makes the question irrelevant.

The simplest rule would be that no closing may pass a container. That rule breaks nested structures. With list and item both named as containers, openings list and item followed by a closing list would stop at item, and the closing list would be thrown away because somebody forgot to close the item. The present lines handle that case well by closing the item first. So the restriction must depend on the closing too: only a closing whose own name is not a container is held back. I compute this once per closing as stopsAtContainer, before the loop starts.

Inside the loop, the identifier comparison stays first, so a candidate that matches is always accepted. Only a candidate that does not match reaches skipped.Add, and the new check belongs directly after that call. The order matters, because the container has already been popped at that point. If the loop broke off before adding it to skipped, the restore would push back the inner openings but lose the container. With the container in skipped, the existing reverse loop rebuilds the stack exactly, and found stays false as it does when no match exists. No second restore path is needed.

With quote named as a container, the same example runs differently. The first closing b pops quote, adds it to skipped and stops there. Then quote is pushed back, and this closing b counts as unmatched. The closing quote pairs with its opening, and the last closing b pairs with the outer b. The list ends up as opening b, opening quote, closing quote, closing b, with nothing inserted and only the misplaced marker removed.

There is one consequence that callers should know. If the list holds no later closing b, the outer b stays open at the end of the walk, whereas the present lines would have paired it with the misplaced closing. That follows from the request, since the misplaced closing is not allowed to count. I state in the comment on the overload that the outer opening can still pair with a later closing, so nobody expects it to be closed automatically.

The names go into a HashSet built with StringComparer.OrdinalIgnoreCase, because the loop already compares identifiers with OrdinalIgnoreCase. A container given as "Quote" must therefore hold for an opening "quote". With an empty set, stopsAtContainer is true for every closing, but no candidate is ever found in the set, so the loop never stops early and the one-argument call behaves as before. The comments in the header, above the loop and at the restore describe only the unrestricted search, so they need to mention containers.

A test should pin down the b and quote sequence both with and without quote as a container, since the two results differ clearly. It should also cover list and item both named as containers, where a closing list must still get a closing item added before it. A third case should put an unclosed marker between the container and the misplaced closing, for example openings b, quote, i and closings b, i, quote, b. There the closing i must still find its opening, which shows that the restore keeps the order. A container name in different case completes the set.

@@ -2,14 +2,33 @@
  * Pairs closing DeclarationItem nodes with opening CssDeclaration nodes in list order using a
  * stack, adds closings for openings left open inside a match, and removes closings that match
  * nothing. The list is changed only after the walk, so enumeration never sees the changes.
+ * Callers can name containers. A closing of any other name then never reaches past an open
+ * container, so a misplaced closing cannot end the container early.
  */
 using System;
 using System.Collections.Generic;
 
 internal static class MarkerPairing
 {
+    private static readonly string[] NoContainers = new string[0];
+
+    // Without containers a closing may reach any opening that is still on the stack.
     internal static void PairMarkers(LinkedNodeList nodes)
     {
+        PairMarkers(nodes, NoContainers);
+    }
+
+    // A closing whose name is not in containerNames pairs only with an opening inside the
+    // innermost open container. If its opening lies further out, the closing is removed, the
+    // container stays open, and the outer opening can still pair with a later closing.
+    //
+    // A closing whose name is in containerNames reaches past everything, other containers
+    // included, so the end of a container still closes whatever was left open inside it.
+    //
+    // Names are compared without regard to case, as identifiers are everywhere in this class.
+    internal static void PairMarkers(LinkedNodeList nodes, IEnumerable<string> containerNames)
+    {
+        var containers = new HashSet<string>(containerNames, StringComparer.OrdinalIgnoreCase);
         var openings = new Stack<CssDeclaration>();
         var unmatched = new List<DeclarationItem>();
         var skipped = new List<CssDeclaration>();
@@ -54,9 +73,13 @@
             {
                 skipped.Clear();
                 var found = false;
-                // Pops until an opening with the closing's identifier appears; with openings a, b,
-                // c pushed in that order and a closing a, c and b go into skipped and a is found,
-                // so names becomes [c, b] and all three leave the stack.
+                // Only closings that are not containers themselves are held back by a container.
+                var stopsAtContainer = !containers.Contains(closing.GetIdentifier());
+                // Pops until an opening with the closing's identifier appears or a container stops
+                // the search. With openings a, b, c pushed in that order, none of them a container,
+                // and a closing a, c and b go into skipped and a is found, so names becomes [c, b]
+                // and all three leave the stack. If b is a container and a is not, the search ends
+                // at b and a is not found.
                 while (openings.Count > 0)
                 {
                     var candidate = openings.Pop();
@@ -69,12 +92,19 @@
                     }
 
                     skipped.Add(candidate);
+
+                    // The container is already in skipped here, so the restore below puts it back
+                    // together with the openings inside it.
+                    if (stopsAtContainer && containers.Contains(candidate.GetIdentifier()))
+                    {
+                        break;
+                    }
                 }
 
                 if (!found)
                 {
                     // Pushes back in reverse so the stack is restored exactly when no match
-                    // exists.
+                    // exists or a container stopped the search.
                     for (var index = skipped.Count - 1; index >= 0; index--)
                     {
                         openings.Push(skipped[index]);
